The input dialog tests only check what comes back from a call. Nothing checks that the dialog opens with the value or default the caller passed, and InputBox is only tried with Cancel, where it gives the default back. An InputBox that ignored typing, or a dialog that opened empty, would go unnoticed. Please cover both, keeping the existing checks.

The present test drives InputQuery twice and InputBox once. In every case the action overwrites the text of the dialog's single TEdit and presses a button, without first looking at what the edit held. The assertions then look only at the return value and at Value. That covers the way out of the dialog but not the way in, and for InputBox it covers only the cancelled half.

The InputBox gap is the plainer one. The action in force at that point types "dropped" and presses the mrCancel button, so the call with "default" is expected to give "default". An implementation that simply returned its third argument would satisfy that line. With an action that types "typed" and presses mrOk, the same arguments must give "typed", and such an implementation fails. The starting text is similar: InputQuery is called with Value set to "old", yet if the edit came up blank, the action would still write "typed" over it, and both existing assertions would hold. Once the earlier text is kept, the check expects "old" and a blank edit is caught.

Reading the edit has to happen inside the action, before the new text goes in, because the dialog is probably gone once the call returns. I could write that out in each lambda, but there would be three nearly identical ones, each finding the edit, reading it, writing it and pressing. A small helper beside Press, named Answer, does those steps in the right order and returns the earlier text, so each action becomes one assignment to a local. I leave Press as it is, since the message dialog test wants only a button. Single stays in the helper, so a dialog with no edit or with several still fails instead of being guessed at.

Offered starts as null in both tests. If the action never ran, the comparison with "old" or "default" would fail instead of passing by accident. In the InputQuery test I check it after each of the two calls. The second expectation is "typed", not "old", because the first call has by then changed Value through the ref parameter; that also shows the dialog follows the current value. The cancelled InputBox call stays where it is with its comment, which remains true because the cancelling action is still set.

The confirmed InputBox case gets its own test, so a failure there names the behaviour directly and does not depend on an earlier InputQuery assertion. It should pin down two things: the edit opens with "default", and OK returns the typed text. That the component fills the edit from the caller's value is what I expect of dialogs like these, but it still has to be confirmed against the component by running the tests. No existing expectation is loosened, and only test code is touched.

@@ -43,6 +43,18 @@
     /// Clicks the first button whose ModalResult is the wanted result.
     /// </summary>
     static void Press(TCustomForm D, int Result) => ControlsOf(D).OfType<TButton>().First(B => B.ModalResult == Result).Click();
+    /// <summary>
+    /// Types the text into the dialog's only edit and presses the button with the wanted result;
+    /// returns the text the edit held before.
+    /// </summary>
+    static string Answer(TCustomForm D, string Text, int Result)
+    {
+      TEdit Edit = ControlsOf(D).OfType<TEdit>().Single();
+      string Before = Edit.Text;
+      Edit.Text = Text;
+      Press(D, Result);
+      return Before;
+    }
 
     [Fact]
     public void MessageDlgShowsTheActiveLanguageAndReturnsThePressedButton()
@@ -60,16 +72,30 @@
     [Fact]
     public void InputQueryGivesTheEditedValueOnlyOnOk()
     {
-      User = D => { ControlsOf(D).OfType<TEdit>().Single().Text = "typed"; Press(D, Controls.mrOk); };
+      string Offered = null;
+      User = D => Offered = Answer(D, "typed", Controls.mrOk);
       string Value = "old";
       Assert.True(F.siLang1.InputQuery("Name", "Your name", ref Value, '\0'));
       Assert.Equal("typed", Value);
-      User = D => { ControlsOf(D).OfType<TEdit>().Single().Text = "dropped"; Press(D, Controls.mrCancel); };
+      // The edit opens with the value the caller passed in.
+      Assert.Equal("old", Offered);
+      User = D => Offered = Answer(D, "dropped", Controls.mrCancel);
       Assert.False(F.siLang1.InputQuery("Name", "Your name", ref Value, '\0'));
       // After Cancel, the ref value keeps its earlier text and the call returns false.
       Assert.Equal("typed", Value);
+      Assert.Equal("typed", Offered);
       // User still cancels here, so InputBox returns the default it was given.
       Assert.Equal("default", F.siLang1.InputBox("Name", "Your name", "default", '\0'));
+    }
+
+    [Fact]
+    public void InputBoxOffersTheDefaultAndGivesTheEditedTextOnOk()
+    {
+      string Offered = null;
+      User = D => Offered = Answer(D, "typed", Controls.mrOk);
+      Assert.Equal("typed", F.siLang1.InputBox("Name", "Your name", "default", '\0'));
+      // The default is the starting text of the edit, not only the answer to Cancel.
+      Assert.Equal("default", Offered);
     }
 
     [Fact]
